The range question widget repeats itself where it should state a rule once. Its validity check has a separate nested branch for each combination of bounds, each with its own comparison, error and return pair, so it takes effort to see that all the branches agree. The whole-number display format is also written out separately for the step labels, for setting a value and for updating from the slider. Simplify both so that each rule lives in one place and is safe to change. Error messages, validity results, displayed text and answers must all stay exactly as they are.

The validity check mixes two questions: whether the slider is outside a bound that exists, and which message describes the failure. The present code answers both inside a chain of four branches, for both bounds, only a minimum, only a maximum, and neither. The first three each hold an inner comparison, a ShowError call, a return of false and an else returning true. The lower comparison therefore appears twice, and so does the upper one. The fourth branch exists only to return true.

That shape is correct today, but it is fragile. If someone adjusts how the lower bound is compared, they have to find it both in the two-bound branch and in the minimum-only branch, and missing one gives a widget that validates differently depending on whether a maximum happens to exist. Seven separate returns in that chain also hide a simple fact: the value is valid exactly when it breaks no bound that is present.

I want to compute that fact first. One boolean says a minimum exists and the slider is below it, and another says a maximum exists and the slider is above it. If neither holds, the method returns true. Otherwise the only question left is which message to show, and that depends on which bounds exist, just as it does now. After the message there is a single return of false. The last message needs no condition of its own, because reaching it without a minimum means the maximum was the bound that was broken.

Take bounds of 0 and 10 with the slider at 12. The present chain enters the two-bound branch, finds 12 above 10, shows "Enter a value between 0 and 10" and returns false. In the new form the lower flag is false and the upper flag is true, so the early return is skipped, the same message is chosen and the result is false. With only a maximum of 10 and the same value, both forms show "Value cannot be higher than 10". A slider at exactly 0 or exactly 10 passes in both, since the comparisons stay strict.

The guard for a minimum above the maximum has to stay ahead of the new flags. Without it, a closed answer with crossed bounds would always break at least one of them and be rejected, whereas today it is deliberately accepted. I leave that line and its comment alone. The case with no bounds needs no branch any more: both flags are false, so the method returns true through the ordinary path.

The second repetition is the "0" format string. It is spelled out for the step labels, in SetValue and in UpdateValue. The latter two matter most, because the text they write is what GetAnswer returns, so a format changed in only one of them would make the answer depend on which path wrote it last. A small private static method that turns a float into display text gives all three one definition. For 3.7 each of the two writers produces "4" now and still does afterwards, and a step value of 2.5 keeps its blank label because the whole-number test stays at the label itself.

I considered having UpdateValue call SetValue with the slider's current value, which would remove its formatting line altogether. I decide against it because SetValue also hides the error and assigns the slider, and UpdateValue does neither, so that would change behaviour instead of only tidying it. Sharing just the formatting is the narrower step. The helper stays private, so the widget's public surface does not change.

A test should pin down the message and result for each combination of bounds, with values below, on and above each limit, plus the crossed-bounds case returning true. Unity's Slider clamps its value to its own minValue and maxValue, so such a test has to widen the slider's range before it can hold an out-of-range value. It is also worth checking that SetValue and UpdateValue leave the same text for the same fractional value.

@@ -50,7 +50,7 @@
             // Step labels are spread evenly over the range, and a label whose value is not a whole
             // number is left blank. Example: range 0 to 10 with five labels steps by 2.5 and shows
             // 0, blank, 5, blank, 10.
-            _sliderSteps[i].text = value % 1 == 0 ? value.ToString("0") : "";
+            _sliderSteps[i].text = value % 1 == 0 ? FormatValue(value) : "";
         }
 
         SetValue(min);
@@ -67,7 +67,13 @@
 
         _slider.value = value;
         // The display is rounded to a whole number, and GetAnswer returns that text.
-        _valueText.text = value.ToString("0");
+        _valueText.text = FormatValue(value);
+    }
+
+    // The one format for every number the widget displays, step labels included.
+    private static string FormatValue(float value)
+    {
+        return value.ToString("0");
     }
 
     public override bool IsInputValid()
@@ -77,40 +83,20 @@
         if (hasMin && hasMax && min > max)
             return true; //Close answer, dont validate it, since its wrong ICR
 
+        bool belowMin = hasMin && _slider.value < min;
+        bool aboveMax = hasMax && _slider.value > max;
+        if (!belowMin && !aboveMax)
+            return true;
+
+        // The message names every bound that exists, not only the one that was broken.
         if (hasMin && hasMax)
-        {
-            if (_slider.value < min || _slider.value > max)
-            {
-                ShowError($"Enter a value between {min} and {max}");
-                return false;
-            }
-            else
-                return true;
-        }
+            ShowError($"Enter a value between {min} and {max}");
         else if (hasMin)
-        {
-            if (_slider.value < min)
-            {
-                ShowError($"Value cannot be lower than {min}");
-                return false;
-            }
-            else
-                return true;
-        }
-        else if (hasMax)
-        {
-            if (_slider.value > max)
-            {
-                ShowError($"Value cannot be higher than {max}");
-                return false;
-            }
-            else
-                return true;
-        }
+            ShowError($"Value cannot be lower than {min}");
         else
-        {
-            return true;
-        }
+            ShowError($"Value cannot be higher than {max}");
+
+        return false;
     }
 
     /// <summary>
@@ -119,7 +105,7 @@
     /// </summary>
     public override void UpdateValue()
     {
-        _valueText.text = _slider.value.ToString("0");
+        _valueText.text = FormatValue(_slider.value);
         this.GetComponent<Selectable>().Select();
     }
 
